The API tests repeat the same steps in every case: start the one-shot server, build an `Api` with one URL property pointing at it, then block on the callback. The two bottom-banner cases are separate facts that differ only in the response body and the expected result. Each new endpoint or body variant means copying that setup again. I want the cases reduced to data plus the URL property and the method under test. Each existing check must stay: success flag, total, image and link, and a null banner on failure. A plain empty-object body should also be covered for the banner.

Every test here follows the same steps. It calls `Serve(body)` to get a loopback address. It builds an `Api` with one URL property set to that address. It passes one of the api's callback methods to `Wait`, which blocks on a `TaskCompletionSource` for up to ten seconds. The total-hosts case is already a theory. The banner side is two facts with the same setup, `new Api { UrlGetBanners = Serve(...) }` followed by `Wait<Banner>(api.GetBottomBanner)`. They differ only in the JSON body and in what they assert afterwards.

That is duplication of the test scaffolding, not of the checks. It matters because each new endpoint test, or each new body shape for an existing endpoint, copies the serve/build/wait steps again. It can also drift apart: one copy forgets the explicit type argument, or creates the `Api` before the server is up.

I plan a small helper next to `Wait` that joins the two halves. It takes the body, a function that builds the `Api` from the served URL, and a function that picks the callback method from that api. It serves the body, builds the api, and returns `Wait(call(api))`. With `T` given explicitly at the call site, `api => api.GetTotalBlacklistHosts` converts cleanly to `Func<Api, Action<Action<bool, long>>>`, and `Wait` infers its own `T` from the argument.

I considered two other shapes. One gives `Api` a setter-by-name, but reflection on property names in a test would be worse than the small lambda. The other keeps a fresh `Api` per test and only folds `Serve` into `Wait`. That still leaves the property assignment repeated, and `Wait` stays useful on its own for any call that does not go through a served body. The builder lambda keeps the one thing that truly varies, which URL property gets the address, visible at each call site.

With the helper in place, the two banner facts become one theory. Its rows are body, expected success, image and link. The existing checks are kept exactly. The success flag is compared to the expected value. When the row gives a null image, the banner must be `Assert.Null`, which is what the old fact required through `(false, (Banner)null)`. Otherwise `(banner.Image, banner.Link)` must equal the row's pair. Using a null image as the marker for an expected null banner is fine here, because the success row gives a real image URL. I fold the two explanatory comments into one above the rows, so the reader still learns that the banner lives under `windowsBottom` with `image` and `link` string fields, and that a missing key means failure with a null banner.

The theory form also makes it cheap to sharpen coverage. I add a third row with the body `{}`. The old failure case used a body that had a different key (`other`) but no `windowsBottom`. An empty object is the simpler variant of the same missing-key condition, and it should behave identically: success false and a null banner. I add no row that depends on parsing behaviour I cannot read off the existing expectations.

Take two examples. With the body `{"total": 1234567}`, the current code serves it, sets `UrlGetTotalBlacklistHosts`, and compares `(true, 1234567L)` against the tuple from `Wait<long>`. The new code compares the same tuple against `Call<long>(...)`, which performs the same serve, assignment and wait. With the body `{"other": {}}`, the current fact asserts `(false, null)` as a whole tuple. The new row has success false and a null image, so the theory asserts `reported` is false and `banner` is null. That is the same pair of conditions checked as two asserts.

While there, I tidy `Serve`'s continuation, which reads `t.Result.Response` twice. A local `HttpListenerResponse` names it once. The write, close and listener stop keep their order, so the one-request-then-stop behaviour the comment describes still holds. `HttpListenerResponse` is in `System.Net`, which is already imported. The header comment lists the helpers and what they do, so it gains a sentence about the new joining helper and stays accurate.

Nothing outside this class should depend on these test method names. Only the fact `GetBottomBannerFailsWithoutWindowsBottom` disappears as a separate name, and its check lives on as a theory row. The public surface used from `Api` is unchanged: the two URL properties, the two methods, and `Banner.Image` and `Banner.Link`. The ten-second "no callback" guard in `Wait` still applies to every case, because all of them now reach it through the helper.

@@ -1,7 +1,8 @@
 /*
  * Points Api's URL properties at a one-shot local HTTP server and checks the success flag and
- * value that each callback delivers. Serve answers a single request with a fixed body, and Wait
- * turns a callback-style call into a blocking result.
+ * value that each callback delivers. Serve answers a single request with a fixed body, Wait
+ * turns a callback-style call into a blocking result, and Call joins the two so each case only
+ * names the URL property to set and the method to run.
  */
 using System;
 using System.Net;
@@ -32,9 +33,10 @@
             // is good for one Api call.
             listener.GetContextAsync().ContinueWith(t =>
             {
+                HttpListenerResponse response = t.Result.Response;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
-                t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                t.Result.Response.Close();
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
                 listener.Stop();
             });
             return url;
@@ -50,35 +52,42 @@
             return done.Task.Result;
         }
 
+        // Serves body once, points the Api built by make at it and waits for the callback of the
+        // method that call picks.
+        private static (bool, T) Call<T>(string body, Func<string, Api> make, Func<Api, Action<Action<bool, T>>> call)
+        {
+            Api api = make(Serve(body));
+            return Wait(call(api));
+        }
+
         [Theory]
         [InlineData("{\"total\": 1234567}", true, 1234567)]
         [InlineData("{\"count\": 5}", false, 0)]
         public void GetTotalBlacklistHostsReportsTotal(string body, bool success, long total)
         {
-            Api api = new Api { UrlGetTotalBlacklistHosts = Serve(body) };
-
-            Assert.Equal((success, total), Wait<long>(api.GetTotalBlacklistHosts));
+            Assert.Equal((success, total), Call<long>(body,
+                url => new Api { UrlGetTotalBlacklistHosts = url },
+                api => api.GetTotalBlacklistHosts));
         }
 
-        [Fact]
-        public void GetBottomBannerReportsImageAndLink()
+        // The banner sits under "windowsBottom", with "image" and "link" string fields. Without
+        // "windowsBottom" the callback must report failure with a null banner, which a row marks
+        // with a null image.
+        [Theory]
+        [InlineData("{\"windowsBottom\": {\"image\": \"http://img/b.png\", \"link\": \"http://go/b\"}}", true, "http://img/b.png", "http://go/b")]
+        [InlineData("{\"other\": {}}", false, null, null)]
+        [InlineData("{}", false, null, null)]
+        public void GetBottomBannerReportsImageAndLink(string body, bool success, string image, string link)
         {
-            // The banner sits under "windowsBottom", with "image" and "link" string fields.
-            Api api = new Api { UrlGetBanners = Serve("{\"windowsBottom\": {\"image\": \"http://img/b.png\", \"link\": \"http://go/b\"}}") };
+            (bool reported, Banner banner) = Call<Banner>(body,
+                url => new Api { UrlGetBanners = url },
+                api => api.GetBottomBanner);
 
-            (bool success, Banner banner) = Wait<Banner>(api.GetBottomBanner);
-
-            Assert.True(success);
-            Assert.Equal(("http://img/b.png", "http://go/b"), (banner.Image, banner.Link));
-        }
-
-        [Fact]
-        public void GetBottomBannerFailsWithoutWindowsBottom()
-        {
-            Api api = new Api { UrlGetBanners = Serve("{\"other\": {}}") };
-
-            // Without "windowsBottom" the callback must report failure with a null banner.
-            Assert.Equal((false, (Banner)null), Wait<Banner>(api.GetBottomBanner));
+            Assert.Equal(success, reported);
+            if (image == null)
+                Assert.Null(banner);
+            else
+                Assert.Equal((image, link), (banner.Image, banner.Link));
         }
     }
 }
